The modem port test checks that a reply sent while paused comes back from Read. It never checks that the paused reply stays out of the command window, or that replies reach the window again after resuming. Either regression would go unnoticed, so the test should cover both.

Today the second test pauses the port and has the pty send "\r\nOK\r\n". It asserts that Read returns "OK\n" once and "" the second time, then calls ResumeRecieve and moves on to the restart. The header comment says replies are kept for Read while paused. Neither the comment nor the assertions say where paused replies must not go, or what happens after resuming. A receive path that copied paused replies into listBoxTxRx as well as the Read buffer would pass. So would a ResumeRecieve that never routed replies back to the form.

I add the missing checks inside the existing test rather than writing a new one. The test already has the open pty, the SPort, the form and the `rx` list box from the command form, so no new setup is needed. While still paused, right after the two Read calls, I assert that `rx` has no "Rx: OK" item. Before that point only the Model and Revision lines arrived, so no "Rx: OK" can be there by accident. The earlier "Rx: Model: RC7611" item shows the "Rx: " prefix that a received line gets. After ResumeRecieve, the pty sends the same "\r\nOK\r\n" again. I pump until "Rx: OK" shows up, with the same 3000 ms limit the firmware wait uses, and then assert it is there. Waiting on a condition rather than a fixed 300 ms pump keeps the test fast when things work and tolerant on a slow machine.

Take one input, "\r\nOK\r\n", sent twice. Sent while paused, it should give "OK\n" from Read and no "Rx: OK" in the window. Sent after resuming, it should give an "Rx: OK" item. Today only the two Read results are pinned down. The extra OK is fully read before the restart begins. Otherwise the modem task, which counts newlines against replies, could be confused. I wait for the window item before starting the restart, so the restart still sees only its own four ERROR replies.

The header comment has to say the same thing, so I reword its sentence about pausing. It will say that paused replies stay out of the command window and reach it again after resuming.

@@ -2,8 +2,9 @@
  * Tests the modem port in two parts. The first uses MainForm's port lists, which are rescanned
  * when opened or entered, and choosing a modem port sends ATI. The second uses SPort directly on a
  * pty. Its replies set chipVersion and fwVersion on the form and appear in the command window.
- * While paused, replies are kept for Read. ModemRestart sends four commands in order, each after
- * the previous one's reply, even when every reply is ERROR.
+ * While paused, replies are kept for Read and stay out of the command window; after resuming,
+ * they reach it again. ModemRestart sends four commands in order, each after the previous
+ * one's reply, even when every reply is ERROR.
  */
 using System.Diagnostics;
 using System.IO;
@@ -92,7 +93,15 @@
                 // A second Read returns "" because the first one emptied the buffer.
                 Assert.Equal("OK\n", port.Read());
                 Assert.Equal("", port.Read());
+                // The paused reply went only to Read, not to the command window.
+                Assert.DoesNotContain("Rx: OK", rx.Items.Cast<string>());
                 port.ResumeRecieve();
+
+                // Once resumed, the next reply reaches the command window again. It is fully
+                // received here so the restart below sees only its own replies.
+                pty.Write("\r\nOK\r\n");
+                NmeaLog.Pump(() => rx.Items.Cast<string>().Contains("Rx: OK"), 3000);
+                Assert.Contains("Rx: OK", rx.Items.Cast<string>());
 
                 // A restart whose commands the modem refuses goes through all four and ends.
                 typeof(MainForm).GetField("SWModemPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, port);
